On DateTime scales, a minimum or maximum typed as a time of day only works if it matches the culture's long time format exactly. Entries like "14:30" or "00:01:30.5" are accepted, but today's date is silently added, so the value becomes billions of seconds. Fractions of a second are also dropped on display, so re-entering the shown text changes the value.

Any entry holding only a time should count as a time of day. Times should be displayed with their fraction, to the nearest hundredth, when there is one. Whole-second times, full dates, plain numbers and unparseable text should behave as now.

ConvertFrom recognises a time of day in exactly one way: TryParseExact with the "T" pattern under the current culture. Only a match there is rebased onto 1 January of year 1. Everything else falls through to the plain DateTime.TryParse overload, which does understand shorter and longer time forms, but fills in today's date when the text holds none. The division by 1e7 then turns that date into seconds since year 1, so the user gets a number that has nothing to do with what was typed, and no error to warn them.

Take "14:30" under a culture whose long time is HH:mm:ss. It has no seconds, so "T" rejects it, and TryParse returns today at 14:30. That comes out above sixty billion, where neighbouring floats lie 4096 apart, so even the time itself is lost in the rounding, and the result depends on the day of typing. The value I want is 52200. The same happens to "00:01:30.5", and even to "00:01:30" under a culture whose long pattern demands an AM or PM mark.

The other direction has a matching gap. ConvertTo writes a year 1 date with "T", which has no fraction, so 90.5 is shown as 00:01:30. If someone confirms that text as an edit, the value becomes 90. ScaleBase puts this converter on its minimum and maximum properties, so both bounds of a scale are affected. Fixing only the parser would let a user enter half a second and then hide it from them, so I want both directions to agree.

For parsing, DateTimeStyles.NoCurrentDateDefault says precisely what is needed: when the text holds no date at all, the result sits on 1 January of year 1. A text that names a day, month or year is still resolved as before, so full dates are unaffected. The alternative would be a longer list of exact patterns, but that means guessing the forms each culture's users type, while TryParse already knows them. With the style on the exact parse as well, the manual rebasing has no purpose, and the time of day arrives with its whole fraction rather than only its milliseconds.

I still keep an exact attempt first, now with two patterns: "T" and the culture's long time pattern with an optional fraction after the seconds. The second is the one the display uses, so whatever ConvertTo writes for a time is read back by the same pattern, even where the culture's time separator could confuse the general parser. The fraction mark is a dot in every culture. If a customised long pattern has no "ss", the replacement finds nothing and such a user simply sees no fraction, as now.

Formatting needs rounding, because the values are floats. 90.1f is really about 90.0999985, and printing its raw ticks would show a tail of nines. The question is how many digits are honest. In the last hours of a day the spacing between floats is 1/128 of a second, so a stored time is off by at most about 0.0039. That is below half a hundredth, so rounding to hundredths always recovers a time typed with two decimals. Milliseconds would not: 14:30:15.1 is stored as 52215.1015625 and would come back as .102, whereas hundredths give .1.

With the new code, "00:01:30.5" converts to 90.5f and 90.5f is written as 00:01:30.5 under an HH:mm:ss culture. 90f still goes through "T" and gives the same text as before, because I use the fractional pattern only when the rounded ticks are not a whole number of seconds. Rounding instead of cutting has one visible effect: 90.996 now reads 00:01:31 where it used to read 00:01:30. That is the nearer value.

Rounding cannot spill into the next day, since the largest float under 86400 is 86399.9921875, which becomes 23:59:59.99. Text such as "23:59:59.999" is closer to 86400 than to that float, so it is stored as midnight of 2 January and shown as a full date; that is the limit of the type. A plain number is still tried first, and text that neither parse accepts still throws the same exception. Strings produced without a context stay numeric, because the condition guarding the date branch does not change.

Tests should fix the current culture and check that "14:30" gives 52200 and "00:01:30.5" gives 90.5, whatever the day. They should check that 90 and 90.5 survive a trip to text and back on a DateTime scale, along with an afternoon time with two decimals. A culture with AM and PM marks deserves its own case, as does one full date, to pin down that its value does not move.

@@ -1,8 +1,9 @@
 /*
  * Converts scale values, held as floats, to and from strings for design-time editing. Parsing
- * accepts a plain number, a time of day or a full date, and turns dates into seconds counted from
- * DateTime ticks. Formatting writes a date only when the ScaleBase being edited has DateTime
- * labels; otherwise the base number conversion is used.
+ * accepts a plain number, a time of day (seconds and their fraction are optional) or a full date,
+ * and turns dates into seconds counted from DateTime ticks. Formatting writes a date only when the
+ * ScaleBase being edited has DateTime labels, and shows a time of day to the nearest hundredth of
+ * a second; otherwise the base number conversion is used.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
 {
     internal class ScaleValueConverter : TypeConverter
     {
+        // Finest step shown for a time of day. Floats just below 24 hours are 1/128 second apart,
+        // so hundredths are the most digits that survive a conversion to float and back.
+        private const long TicksPerHundredth = TimeSpan.TicksPerSecond / 100;
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -40,14 +45,15 @@
                 if (ok) 
                     return testFloat;
                 DateTime testDate;
-                // The "T" long-time pattern with a null provider follows the current culture; a
-                // match is rebased onto 1 January of year 1 so that only its time of day is kept.
-                ok = DateTime.TryParseExact((string)value, "T", null, DateTimeStyles.None, out testDate);
-                if (ok)
-                    testDate = new DateTime(1, 1, 1, testDate.Hour, testDate.Minute, testDate.Second, testDate.Millisecond, DateTimeKind.Unspecified);
-                else
+                // The forms written by ConvertTo are tried first; the null provider follows the
+                // current culture. NoCurrentDateDefault places a text without any date on 1 January
+                // of year 1, so that only its time of day counts.
+                string[] timeFormats = new string[] { "T", GetFractionalTimePattern() };
+                ok = DateTime.TryParseExact((string)value, timeFormats, null, DateTimeStyles.NoCurrentDateDefault, out testDate);
+                if (!ok)
                 {
-                    ok = DateTime.TryParse((string)value, out testDate);
+                    // Full dates, and times in any other form, e.g. "14:30" returns 52200f.
+                    ok = DateTime.TryParse((string)value, null, DateTimeStyles.NoCurrentDateDefault, out testDate);
                     if (!ok)
                         throw new Exception("Could not parse scale value " + value);
                 }
@@ -74,16 +80,35 @@
             if (destinationType == typeof(string) && context != null && ((ScaleBase)context.Instance).LabelType == ScaleLabelType.DateTime)
             {
                 // Reverses ConvertFrom by multiplying seconds by 1e7 to get ticks. A result on 1
-                // January of year 1 is a pure time of day and is written with the "T" pattern, so
-                // 90 comes back as the culture's form of 00:01:30; any other date uses the default
-                // full format.
+                // January of year 1 is a pure time of day, so 90 comes back as the culture's form
+                // of 00:01:30 and 90.5 as that of 00:01:30.5; any other date uses the default full
+                // format.
                 DateTime date = new DateTime((long) ((float) value * 1e7));
                 if (date.Year == 1 && date.Month == 1 && date.Day == 1)
-                    return date.ToString("T");
+                    return FormatTimeOfDay(date);
                 else
                     return date.ToString();
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Writes a date of 1 January of year 1 as a time, rounded to the nearest hundredth of a
+        // second. Whole seconds use the plain "T" pattern.
+        private static string FormatTimeOfDay(DateTime date)
+        {
+            long hundredths = (long) Math.Round((double) date.Ticks / TicksPerHundredth);
+            DateTime rounded = new DateTime(hundredths * TicksPerHundredth);
+            if (rounded.Ticks % TimeSpan.TicksPerSecond == 0)
+                return rounded.ToString("T");
+            else
+                return rounded.ToString(GetFractionalTimePattern());
+        }
+
+        // The current culture's "T" pattern with an optional fraction after the seconds; the "F"
+        // specifiers leave out trailing zeros.
+        private static string GetFractionalTimePattern()
+        {
+            return DateTimeFormatInfo.CurrentInfo.LongTimePattern.Replace("ss", "ss.FFFFFFF");
+        }
     }
 }
